Favourites can be removed from the list only by selecting a row and pressing Delete. Nothing in the list hints at this, and the user must first select the entry, which may already trigger other behaviour in the dialog. Please offer removal through a context menu on each favourite, opened by right-click or by the keyboard's context menu key for the selected row. The affected row should be recognisable while the menu is open, and the selection should not move to a right-clicked row. Right-clicking empty space and pressing Delete must behave as today.

The only way to remove a favourite today is the Delete branch in `FavListBox_KeyDown`. It requires `SelectedItem` to be set, asks `ioRegister.FavPaths.RemovePath` to drop the path, and only then calls `Items.RemoveAt(this.SelectedIndex)`. That logic is sound, but it is tied to a key that nothing in the control advertises. A user who works with the mouse has no route to it, and a user who right-clicks a row gets no response from this code.

The dependence on selection is a second inconvenience. The file dialog hosts this list and probably reacts when a row is selected, most likely by navigating to that path. I would have to check that in the dialog. If it holds, a user who wants to discard a dead favourite must first visit it. A context menu avoids this, because the native list box does not change its selection on a right-click, so the menu can act on a row that is not selected.

I want to keep one removal path rather than two copies. The body of the Delete branch becomes `RemoveFavorite(int index)`, and both the key handler and the menu call it. The order stays the same: the register goes first, and the row disappears only if `RemovePath` returns true. The difference is that the index comes from the caller instead of always being `SelectedIndex`, which is exactly what a menu on an unselected row needs.

The obvious way to attach the menu is to assign it to the control's `ContextMenuStrip` property and work out the row in its `Opening` event. I decide against that. `Opening` does not say whether the mouse or the keyboard asked for the menu, and for the keyboard case the framework places the menu in the middle of the control. The menu could then act on whatever row the mouse pointer happens to rest on, and for a command that deletes something, that ambiguity is not acceptable.

Handling `WM_CONTEXTMENU` in `WndProc` gives the distinction directly. Windows sends the same message for a right-click, for the context menu key and for Shift+F10, and it passes -1 as `LParam` when the keyboard is the source. The cast to `int` is unchecked, so the comparison with -1 works in both 32-bit and 64-bit processes. For the mouse case I take `Cursor.Position` and convert it with `PointToClient`, which saves unpacking screen coordinates from `LParam`.

`ShowFavMenu` returns a bool so that `WndProc` knows whether the message is used up. If there is no row under the pointer, or no selected row in the keyboard case, it returns false and the message goes on to `base.WndProc` as it does now. This matters for the empty area below the last row, and also for the scroll bar, whose own context menu comes from the default handling. `IndexFromPoint` yields no valid row for a point outside the client area, so the scroll bar keeps its menu.

With the keyboard, the selected row can be scrolled out of view. Opening a menu beside an invisible row would leave the user guessing what is about to be removed. If the row's rectangle is not fully inside `ClientRectangle`, I therefore set `TopIndex` to it and only then read the rectangle that positions the menu. The menu opens at the bottom edge of the row, indented past the icon, so it does not cover the path it refers to.

Because a right-click leaves the selection alone, the selected row and the row the menu belongs to can differ. Without a visual cue, the user sees one highlighted row and a menu that acts on another. `OnDrawItem` therefore draws a one-pixel frame in the system highlight colour around the row whose index equals `menuIndex`, but only while `favMenu` is visible. The frame comes after `DrawString`, so neither the background nor the text paints over it. The existing selection background stays untouched.

The order of the menu's events needs care. As far as I know, a `ContextMenuStrip` can raise `Closed` before the clicked item raises `Click`. If I cleared `menuIndex` in the `Closed` handler, the click could find no target and do nothing. So `FavMenu_Closed` only repaints the row, and the frame vanishes because `Visible` is false by then. `menuIndex` is kept until a row is removed, the list is reloaded or the menu is opened again, and this works in either event order.

An index is only meaningful while the list stays the same, and the dialog calls `UpdateFavs` on its own. If that happened with the menu open, `menuIndex` could point at a different favourite in the refilled list. `UpdateFavs` therefore resets it to `ListBox.NoMatches`, which is -1, just before `Items.Clear()`. A later click on the menu then reaches the range check in `RemoveFavorite` and removes nothing. Doing nothing is the right outcome there, because removing the wrong path would be worse.

As an example, take three favourites `D:\A`, `D:\B` and `D:\C`, with `D:\A` selected, and a right-click on `D:\B`. Under the present lines the only removal uses `SelectedIndex`, which is 0, so pressing Delete would drop `D:\A`, and the right-click itself offers nothing. Under the new lines `menuIndex` becomes 1, the frame appears around `D:\B`, and the menu command calls `RemoveFavorite(1)`. If `RemovePath` succeeds, `D:\A` and `D:\C` remain, and `D:\A` should still be selected.

For the Delete key, the results should be identical. With `D:\C` selected, `SelectedIndex` is 2, and both versions ask the register to remove `D:\C` and then remove row 2. With nothing selected, the present code stops at the `SelectedItem` check, while the new code passes -1 and stops at the range check. A false result from `RemovePath` leaves the row in place in both versions, and so does a missing `ioRegister`.

The menu item shows "Entf" as its shortcut text, so the menu also teaches the key that already exists. I use `ShortcutKeyDisplayString` for this and not `ShortcutKeys`, because the latter would register a real shortcut beside the existing key handler, and the two could both respond to one key press. The caption is German, like some of the control's comments; whether the dialog's other texts are German still has to be checked. The menu is a component that this control owns, so it is disposed together with the tooltip.

Tests should pin down that removal by menu affects the clicked row and not the selected one, and that the selection survives when another row goes. They should also cover a `RemovePath` that returns false, a right-click on empty space, and the context menu key with the selected row scrolled out of view. A reload through `UpdateFavs` while the menu is open must leave every favourite in place when the command is clicked afterwards. The dialog's calls to `Initialize` and `UpdateFavs` need no change, since both signatures stay as they are.

@@ -16,6 +16,12 @@
 
         private IORegister ioRegister;
         private int lastIndex;
+
+        private const int wmContextMenu = 0x7B;
+        private readonly ContextMenuStrip favMenu = new ContextMenuStrip();
+        // Row the context menu was opened for; it need not be the selected row.
+        private int menuIndex = ListBox.NoMatches;
+
         private bool disposed;
 
         private const int imgSizeX = 16;
@@ -58,6 +64,7 @@
                     if (disposing)
                     {
                         this.toolTip.Dispose();
+                        this.favMenu.Dispose();
                         this.stringFormat.Dispose();
                     }
 
@@ -103,6 +110,8 @@
                 return;
             }
 
+            // An open context menu must not act on a row of the refilled list.
+            this.menuIndex = ListBox.NoMatches;
             this.Items.Clear();
 
             foreach (PathListItem item in ioRegister.FavPaths)
@@ -175,6 +184,14 @@
 
                 g.DrawString(item.ItemPath, this.courierNew, Brushes.Black, textRect, stringFormat);
 
+                // The row of the open context menu gets a frame, as it can differ from the
+                // selected row.
+                if (e.Index == this.menuIndex && this.favMenu.Visible)
+                {
+                    g.DrawRectangle(SystemPens.Highlight, e.Bounds.X, e.Bounds.Y
+                        , e.Bounds.Width - 1, e.Bounds.Height - 1);
+                }
+
                 // .NET Resourcen freigeben.
                 backBrush.Dispose();
             }
@@ -238,26 +255,108 @@
 
         #endregion
 
+        #region Kontextmenü
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == wmContextMenu)
+            {
+                // An LParam of -1 means that the keyboard requested the menu.
+                bool fromKeyboard = unchecked((int)m.LParam.ToInt64()) == -1;
+
+                if (this.ShowFavMenu(fromKeyboard))
+                {
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Opens the context menu for the selected row (keyboard) or the row under the cursor
+        /// (mouse). Returns false if there is no such row.
+        /// </summary>
+        private bool ShowFavMenu(bool fromKeyboard)
+        {
+            Point point = this.PointToClient(Cursor.Position);
+            int index = fromKeyboard ? this.SelectedIndex : this.IndexFromPoint(point);
+
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return false;
+            }
+
+            if (fromKeyboard)
+            {
+                // The selected row may be scrolled out of view.
+                if (!this.ClientRectangle.Contains(this.GetItemRectangle(index)))
+                {
+                    this.TopIndex = index;
+                }
+
+                Rectangle row = this.GetItemRectangle(index);
+                point = new Point(row.Left + imgSizeX + textOffset, row.Bottom);
+            }
+
+            this.menuIndex = index;
+            this.favMenu.Show(this, point);
+            this.InvalidateMenuRow();
+            return true;
+        }
+
+        private void InvalidateMenuRow()
+        {
+            if (this.menuIndex >= 0 && this.menuIndex < this.Items.Count)
+            {
+                this.Invalidate(this.GetItemRectangle(this.menuIndex));
+            }
+        }
+
+        private void RemoveFavorite(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+            {
+                return;
+            }
+
+            FavListBoxItem favItem = this.Items[index] as FavListBoxItem;
+
+            if (favItem == null || ioRegister == null)
+            {
+                return;
+            }
+
+            // The row is removed from the list only if the register actually dropped the path,
+            // keeping both in step.
+            if (ioRegister.FavPaths.RemovePath(favItem.ItemPath))
+            {
+                this.menuIndex = ListBox.NoMatches;
+                this.Items.RemoveAt(index);
+            }
+        }
+
+        #endregion
+
         #region Event-Handlers
 
         private void FavListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && this.SelectedItem != null)
-            {
-                FavListBoxItem selFavItem = this.SelectedItem as FavListBoxItem;
-
-                if (selFavItem == null || ioRegister == null)
-                {
-                    return;
-                }
-
-                // The row is removed from the list only if the register actually dropped the path,
-                // keeping both in step.
-                if (ioRegister.FavPaths.RemovePath(selFavItem.ItemPath))
-                {
-                    this.Items.RemoveAt(this.SelectedIndex);
-                }
-            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveFavorite(this.SelectedIndex);
+            }
+        }
+
+        private void RemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RemoveFavorite(this.menuIndex);
+        }
+
+        private void FavMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // menuIndex is kept, because the Click of the menu item may follow the Closed event.
+            this.InvalidateMenuRow();
         }
 
         #endregion
@@ -274,6 +373,15 @@
             // 
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.KeyDown += this.FavListBox_KeyDown;
+            // 
+            // favMenu
+            // 
+            ToolStripMenuItem removeMenuItem = new ToolStripMenuItem("Entfernen");
+            // Display only; the key itself is handled in FavListBox_KeyDown.
+            removeMenuItem.ShortcutKeyDisplayString = "Entf";
+            removeMenuItem.Click += this.RemoveMenuItem_Click;
+            this.favMenu.Items.Add(removeMenuItem);
+            this.favMenu.Closed += this.FavMenu_Closed;
            
             this.ResumeLayout(false);
         }
